Reading several notices in a row is tedious. Once a notice is open, the only way to reach the one after it is to go back to the list, find the place again and pick the next row. From an open notice, the player should be able to move straight to the previous or next one in list order, and see which notice this is out of how many. Nothing should be offered past either end, or for a notice that is not in the list. A popup layout without the new controls must keep working as it does today.

The popup has two modes, 1 for the list and 2 for the detail view. When a notice is picked, viewNotice stores it in curModel, hides the list scroll, activates objView, sets mode to 2 and writes the title and text. That is all the detail view knows: one model, with no idea where it sits among the others. The only way back to the list I see beside it is onClickViewBack, so reading five notices means opening one, going back and picking another, over and over.

What is missing is a notion of order inside the detail view. BuildList already walks the notices in order, one slot per notice, so the order the player saw exists for a moment and is then dropped apart from the count. If I keep that sequence, previous and next become a matter of finding curModel in it and moving by one.

There are two places to get the sequence from. I could ask NoticeData.getNoticeList() again at every step, since BuildList already calls it. But that data may be refreshed while a notice is open, and then probably holds new objects; the open notice would no longer be found, or its neighbours would differ from the rows the player just looked at. I prefer a private list, shownNotices, filled in the same loop that places the slots. It always matches what was last laid out.

I also considered storing only an index when a notice is picked. The selection reaches viewNotice as a NoticeModel and nothing else, so the index would have to be looked up anyway, and a stored number could go stale after a rebuild. Looking up curModel each time is simple, and a notice list is probably short enough that a linear search does not matter.

The lookup lives in one helper, getCurNoticeIndex. It gives -1 unless mode is 2 and curModel is set, and otherwise uses IndexOf on shownNotices. Since the same notice object goes to component.Build and into shownNotices, a notice picked from a slot should be found, provided the slot passes back the model it was given, which still has to be checked. If one and the same object were listed twice, IndexOf would settle on the first place; I take that as unlikely for notices.

The two click handlers, onClickViewPrev and onClickViewNext, follow the naming of onClickViewBack. Both go through moveViewNotice with an offset of -1 or 1, which returns quietly when the current notice is not found or the target falls outside the list. Otherwise it calls viewNotice with the neighbour, so a step takes exactly the same path as a pick from the list and cannot drift away from it.

For the visible side I add three public fields: btnPrev, btnNext and textPosition. I make the first two GameObject rather than a button type, because all I need from them is SetActive, as objView is already treated. The handlers are to be attached to the clicks in the prefab, which is probably how onClickViewBack is wired. An existing prefab has none of the three assigned, so each one is checked before it is touched, and in that case the popup shows what it shows now.

Take three notices A, B and C, and let the player open B. Today curModel is B and the title and text are B's, and nothing on the panel leads to C. With the new code shownNotices holds A, B, C, the index is 1, both controls are active and textPosition reads "2 / 3". A press on next computes a target of 2 and opens C; the text becomes "3 / 3", btnPrev stays active and btnNext is hidden. A stray call to onClickViewNext now computes 3, which is not below the count of 3, so nothing happens.

With a single notice the index is 0 and the count is 1. Previous needs an index above 0 and next needs one below 0, so both are hidden and the text reads "1 / 1". That still seems right to show. For a notice handed to viewNotice that is not in the list, the index is -1, and the two controls and the position text are all hidden while the title and text still appear as before.

Order matters in Build. In detail mode it calls viewNotice for the selected notice first and only then BuildList, so the controls set inside viewNotice are based on the previous sequence. I therefore refresh them once more after BuildList. In list mode that same call hides them, which matters if a prefab places them outside objView, where deactivating the panel would not take them along.

The empty case needs care too. BuildList returns early when there are no notices, so shownNotices has to be cleared before that check, right after initNoticeSlot. Otherwise the old sequence would survive an empty rebuild and the detail view could offer notices that are no longer listed.

Inside viewNotice the refresh has to come after curModel and mode are both set, since the lookup reads both. Putting it straight after mode becomes 2 satisfies that. The rest of the method is not touched, so the assignment of title and detail stays as it is. A test in the program already checks that textDetail shows the notice's detail and that objView is active, and both remain true whether or not the new fields are assigned.

New tests should pin down the middle, first and last positions of a three-notice list, with the active state of both controls and the position text for each. They should also call next on the last notice and previous on the first, and expect the same title and detail as before the call. A case with the three fields left null should step from A to B without throwing, because the handlers do not depend on the controls being there.

I would add one test for a notice that is not in the list and one for an empty list after a filled one, as those are the two ways the index can become -1 in detail mode. Finally, the comment at the top of the file describes how the popup works, so it should mention stepping and the fact that the order comes from the last build.

@@ -5,6 +5,8 @@
  * reused across rebuilds: they are detached first, then reattached in order for each notice. The
  * mode field, 1 for list and 2 for detail, decides whether Build shows the list scroll or shows
  * the selected notice again.
+ * From the detail panel the player can also step to the previous or next notice. The order is the
+ * one of the last list build, and the controls for it are optional in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     public Text textTitle;
     public Text textDetail;
 
+    // 이전/다음 공지 (optional, a prefab may leave any of these unassigned)
+    /// <summary>
+    /// Control that leads to the notice above; its click should call onClickViewPrev.
+    /// </summary>
+    public GameObject btnPrev;
+    /// <summary>
+    /// Control that leads to the notice below; its click should call onClickViewNext.
+    /// </summary>
+    public GameObject btnNext;
+    /// <summary>
+    /// Shows the place of the open notice in the list, such as "2 / 3".
+    /// </summary>
+    public Text textPosition;
+
 
     private Popup basePopup;
 
@@ -40,6 +56,12 @@
 
     // 상세보기 모드에서 선택된 공지
     private NoticeModel curModel;
+
+    /// <summary>
+    /// Notices placed by the last BuildList, in list order. Stepping uses this rather than asking
+    /// NoticeData again, so the neighbours are the rows the player has seen.
+    /// </summary>
+    private List<NoticeModel> shownNotices = new List<NoticeModel>();
 
     private System.Action callback;
 
@@ -115,6 +137,10 @@
         }
 
         BuildList();
+
+        // viewNotice above still saw the previous order, so the controls are set again here. In
+        // list mode this hides them.
+        updateViewNav();
     }
 
     private void initNoticeSlot()
@@ -136,6 +162,8 @@
     private void BuildList()
     {
         initNoticeSlot();
+        // Cleared before the empty check below, so an empty list leaves nothing to step through.
+        shownNotices.Clear();
 
         List<NoticeModel> noticeList = NoticeData.getNoticeList();
         // With no notices, every slot stays detached and the scroll size is left as it was.
@@ -167,6 +195,7 @@
             target.transform.SetParent(scrollContent);
             szNo++;
             noticeCount++;
+            shownNotices.Add(notice);
         }
 
         scrollUpdate();
@@ -197,6 +226,7 @@
         scrollRectPos.gameObject.SetActive(false);
         objView.SetActive(true);
         mode = 2;
+        updateViewNav();
 
         textTitle.text = notice.title;
         textDetail.text = notice.detail;
@@ -217,6 +247,80 @@
         Build();
     }
 
+    // 이전/다음 공지 이동
+    /// <summary>
+    /// Opens the notice above the current one. Does nothing on the first notice.
+    /// </summary>
+    public void onClickViewPrev()
+    {
+        moveViewNotice(-1);
+    }
+
+    /// <summary>
+    /// Opens the notice below the current one. Does nothing on the last notice.
+    /// </summary>
+    public void onClickViewNext()
+    {
+        moveViewNotice(1);
+    }
+
+    private void moveViewNotice(int offset)
+    {
+        int index = getCurNoticeIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        int target = index + offset;
+        if (target < 0 || target >= shownNotices.Count)
+        {
+            return;
+        }
+
+        // Same path as picking the notice from the list.
+        viewNotice(shownNotices[target]);
+    }
+
+    /// <summary>
+    /// 0-based place of the open notice in the list, or -1 when no notice is open or the open one
+    /// is not in the list.
+    /// </summary>
+    private int getCurNoticeIndex()
+    {
+        if (mode != 2 || curModel == null)
+        {
+            return -1;
+        }
+        return shownNotices.IndexOf(curModel);
+    }
+
+    private void updateViewNav()
+    {
+        int index = getCurNoticeIndex();
+        bool isListed = index >= 0;
+
+        // Each control is shown only when there is a notice on its side.
+        if (btnPrev != null)
+        {
+            btnPrev.SetActive(index > 0);
+        }
+        if (btnNext != null)
+        {
+            btnNext.SetActive(isListed && index < shownNotices.Count - 1);
+        }
+
+        if (textPosition != null)
+        {
+            textPosition.gameObject.SetActive(isListed);
+            if (isListed)
+            {
+                textPosition.text = (index + 1) + " / " + shownNotices.Count;
+            }
+        }
+    }
+    // END 이전/다음 공지 이동
+
     private void closeViewObj()
     {
         curModel = null;
